Adding or removing one item in a loaded ComboBox with SizeToWidestItem on lays out the text of every item again, even though the other texts and the font are the same as a moment before. Filling a list one item at a time therefore costs quadratic text measurement on the UI thread, and repeated texts are each measured separately.

Please make a width pass measure only texts whose width isn't already known under the current font, flow direction, culture and DPI. The resulting MinWidth must stay the same as today in every case, and remembered data must not outlive its use.

The width pass gathers the item texts and runs MeasureTextWidth over every one of them to take the maximum. Each call builds a Typeface, asks for the DPI and constructs a FormattedText, whose layout is most likely the dearest step by far. Nothing survives from one pass to the next, so a pass caused by one new item pays for the whole list again. The collection-changed handler that the detach code unsubscribes presumably leads straight into this pass, which makes it the hot path whenever items arrive singly.

Take the two texts from the comment in that method, "A" at 8 and "Longer" at 45. The present lines create two FormattedText objects and set MinWidth to 45. If "B" then arrives, also 8 wide, they create three more and arrive at 45 again. Keeping the widths from the previous pass, the second pass looks up "A" and "Longer", lays out only "B", and still yields 45. For 100 distinct texts added one by one with a pass after each, that is 5050 layouts today and 100 afterwards.

A tempting shortcut is to measure only the newly added item and raise MinWidth if it is wider. I don't want that, because removal of the widest item still needs a full pass, and an existing item whose text has changed since the last pass would no longer be noticed on the next addition. Deferring the work to the dispatcher and merging several changes into one pass would also cut cost, but MinWidth would then be stale for a while after each change. Reading all texts as now, and remembering only text-to-width results, keeps both the value and its timing.

A remembered width is only valid under the inputs that produced it. Those are the typeface, font size, flow direction, UI culture and pixels per DIP, all of which MeasureTextWidth reads or passes along today. I put them together in one record and compare it with the one stored beside the widths; any difference discards the old widths. Comparing by value is better than clearing from the font handler, because the descriptor list covers only the five font properties, while flow direction, culture and DPI also feed the measurement. Typeface compares by value, so a freshly built one still matches.

Memory needs a bound too. If I kept adding to one dictionary, a list whose contents keep turning over would hold every text it had ever shown. Instead each pass fills a new dictionary with just the current texts, taking widths from the previous one where it can, and then replaces it. Only the current distinct texts are kept. The slot is cleared when the ComboBox is detached, and also when the box is editable or its texts can't all be found, since no widths are in use then.

The edge cases come out the same. An empty list leaves the running maximum at 0.0, which matches what DefaultIfEmpty supplies now, so I reword the comment that mentions it. Duplicate texts collapse to one measurement, which can't alter a maximum. Dictionary keys compare ordinally, so texts differing only in case or trailing spaces are still measured separately, and the rounding up to whole units stays inside MeasureTextWidth. The comment on the font descriptors also has to name the method that now reads those properties.

This doesn't make a pass free. Every item text is still fetched each time, which I keep on purpose so that changed texts are picked up; what goes away is the repeated layout. The typeface and DPI are also obtained once per pass instead of once per text.

A test should compare MinWidth with the widest independently measured text after adding, after removing the widest item, and after changing the font size with the items untouched. The last matters most, since a stale width would show there. It is also worth checking that an emptied list gives 0, and that unloading and reloading the ComboBox gives the same MinWidth as before.

@@ -99,6 +99,7 @@
          {
             ((System.Collections.Specialized.INotifyCollectionChanged)comboBox.Items).CollectionChanged -= itemsChanged;
             comboBox.ClearValue(ItemsChangedHandlerProperty);
+            comboBox.ClearValue(MeasuredWidthsProperty);
          }
 
          foreach (var descriptor in FontPropertyDescriptors)
@@ -126,15 +127,16 @@
 
          List<string>? itemTexts;
          // Items "A" and "Longer" measuring 8 and 45 give a MinWidth of 45, and an empty list
-         // gives 0 through DefaultIfEmpty; editable boxes and lists whose texts can't all be found
+         // gives 0; editable boxes and lists whose texts can't all be found
          // get no MinWidth at all.
          if (!comboBox.IsEditable && (itemTexts = GetItemTexts(comboBox)) is not null)
          {
-            contentPresenter.MinWidth = itemTexts.Select(itemText => MeasureTextWidth(comboBox, itemText)).DefaultIfEmpty(0.0).Max();
+            contentPresenter.MinWidth = MeasureWidestText(comboBox, itemTexts);
          }
          else
          {
             contentPresenter.ClearValue(FrameworkElement.MinWidthProperty);
+            comboBox.ClearValue(MeasuredWidthsProperty);
          }
       }
 
@@ -158,7 +160,7 @@
       }
 
       /// <summary>
-      /// The five font properties that MeasureTextWidth reads; a change to any of them triggers a
+      /// The five font properties that MeasureWidestText reads; a change to any of them triggers a
       /// re-measure.
       /// </summary>
       private static readonly DependencyPropertyDescriptor[] FontPropertyDescriptors = [
@@ -176,6 +178,19 @@
          DependencyProperty.RegisterAttached("ItemsChangedHandler", typeof(System.Collections.Specialized.NotifyCollectionChangedEventHandler), typeof(ComboBoxSizing));
 
       /// <summary>
+      /// Everything besides the text itself that a measured width depends on.
+      /// </summary>
+      private sealed record TextSettings(Typeface Typeface, double FontSize, FlowDirection FlowDirection, CultureInfo Culture, double PixelsPerDip);
+
+      /// <summary>
+      /// The widths of the latest pass by item text; they hold only under the given Settings.
+      /// </summary>
+      private sealed record MeasuredWidths(TextSettings Settings, Dictionary<string, double> Widths);
+
+      private static readonly DependencyProperty MeasuredWidthsProperty =
+         DependencyProperty.RegisterAttached("MeasuredWidths", typeof(MeasuredWidths), typeof(ComboBoxSizing));
+
+      /// <summary>
       /// Returns one text per item in Items order, or null as soon as a template is set or any
       /// single item has no text.
       /// </summary>
@@ -246,12 +261,43 @@
       /// Width is in device-independent units, using the ComboBox's font, flow direction and
       /// current DPI. Trailing spaces count, and the result is rounded up, so 44.2 becomes 45.
       /// </summary>
-      private static double MeasureTextWidth(ComboBox comboBox, string text)
+      private static double MeasureTextWidth(TextSettings settings, string text)
+      {
+         var formattedText = new FormattedText(text, settings.Culture, settings.FlowDirection, settings.Typeface, settings.FontSize, Brushes.Black, settings.PixelsPerDip);
+         return Math.Ceiling(formattedText.WidthIncludingTrailingWhitespace);
+      }
+
+      /// <summary>
+      /// Measures only texts the previous pass did not measure under the same settings. The stored
+      /// widths are rebuilt on each pass, so texts no longer in the list are dropped.
+      /// </summary>
+      private static double MeasureWidestText(ComboBox comboBox, List<string> texts)
       {
          var typeface = new Typeface(comboBox.FontFamily, comboBox.FontStyle, comboBox.FontWeight, comboBox.FontStretch);
          var pixelsPerDip = VisualTreeHelper.GetDpi(comboBox).PixelsPerDip;
-         var formattedText = new FormattedText(text, CultureInfo.CurrentUICulture, comboBox.FlowDirection, typeface, comboBox.FontSize, Brushes.Black, pixelsPerDip);
-         return Math.Ceiling(formattedText.WidthIncludingTrailingWhitespace);
+         var settings = new TextSettings(typeface, comboBox.FontSize, comboBox.FlowDirection, CultureInfo.CurrentUICulture, pixelsPerDip);
+
+         var previous = comboBox.GetValue(MeasuredWidthsProperty) as MeasuredWidths;
+         var knownWidths = previous?.Settings == settings ? previous?.Widths : null;
+
+         var widths = new Dictionary<string, double>();
+         double widest = 0.0;
+         foreach (var text in texts)
+         {
+            if (!widths.TryGetValue(text, out double width))
+            {
+               if (knownWidths is null || !knownWidths.TryGetValue(text, out width))
+               {
+                  width = MeasureTextWidth(settings, text);
+               }
+
+               widths.Add(text, width);
+               widest = Math.Max(widest, width);
+            }
+         }
+
+         comboBox.SetValue(MeasuredWidthsProperty, new MeasuredWidths(settings, widths));
+         return widest;
       }
    }
 }
